When the station form opens, its markers flash lime and then crimson, but the whole form freezes for half a second while that happens: it does not repaint or react to mouse or keyboard. The flash also ignores the mouse, so a marker the pointer is already resting on ends up crimson with the default cursor, as if nobody were there. The opening flash should keep its look and length, run once per opening, and leave the form usable throughout. A marker under the mouse should stay lime with the hand cursor, and the flash itself should no longer change the cursor.

The opening flash lives entirely in timerAvvio_Tick. On its single tick the handler stops the timer, walks pictureBox1.Controls to paint every visible marker lime, calls Thread.Sleep(500), and walks the same collection again to paint them crimson. A WinForms tick handler runs on the UI thread, so for those 500 ms no message is handled. A click, a key press or a repaint request simply waits. The lime colour is seen at all only because lblMouseHover forces a Refresh before the sleep begins.

The second weakness is that two independent pieces of code paint the same labels without knowing about each other. The mouse handlers set Lime on hover and Crimson on leave, while the flash sets Lime and then Crimson for every visible marker. Whichever writes last wins. Nothing records that the mouse is resting on a marker, so the end of the flash cannot take it into account.

Take a pointer that settles on lblStaz2 before the first tick. Today the hover handler turns it Lime and sets the hand cursor, the flash repaints it Lime, and after the sleep lblMouseLeave makes it Crimson and puts the cursor back to Default. The pointer has not moved, and MouseHover normally fires only once per entry, so the marker stays crimson under the mouse until the user leaves it and comes back.

Removing the sleep alone would make that worse. Once messages flow during the flash, hover and leave events can arrive in the middle of it, and a leave handler that always writes Crimson would cut one marker's flash short while the others stay lit. So the timing and the colouring have to be solved together: the flash must become two separate moments, and the colour must follow from state instead of from whoever wrote last.

For the timing I reuse timerAvvio. The first tick stops the timer, lights the markers, sets Interval to DurataLampeggio, which is 500, and starts it again. The second tick finds a flash in progress, ends it and leaves the timer stopped. An async handler with a delay would also free the thread, but its continuation could run after the form is closed or opened again, and it would bring in a second timing mechanism where one already exists. A second timer would need its own wiring and disposal for no gain.

For the state I keep two things: the list of labels taking part in the flash, and the label the mouse is resting on. AggiornaColore is then the only place that chooses between the two colours: Lime if the label is in the list or is the hovered one, Crimson otherwise. The hover and leave handlers record the mouse and call it, and both ends of the flash call it too. A non-empty list also tells the tick handler which of its two moments it is in, so I need no separate flag that could drift out of step.

With the pointer resting on lblStaz2 from before the first tick, the new lines behave differently. The hover handler stores lblStaz2 as the hovered label. The first tick lights all visible markers, and the second empties the list and recolours each of them. lblStaz1 and lblStaz3 become Crimson, while lblStaz2 is still the hovered label and stays Lime. The flash no longer touches Cursor, so the hand cursor set by the hover handler is still there.

The opposite case is a pointer that leaves lblStaz1 about 200 ms into the flash. Under the present lines that event waits until the sleep is over. Under the new ones it is handled at once: the hovered label becomes null and the cursor goes back to Default, but lblStaz1 is still in the list, so it stays Lime together with the others. About 300 ms later the second tick turns it Crimson along with them.

The cursor deserves a word, because a user can notice the difference. lblMouseHover sets the hand cursor on the whole form, even when the pointer is nowhere near a marker. During a frozen half second that hardly matters, but on a responsive form it would suggest that everything is clickable, and resetting it at the end would undo a genuine hover. Only the mouse handlers should own the cursor, so the two flash helpers go away, and their Refresh calls with them, since normal painting now does that job.

Which labels flash should not change. I still walk pictureBox1.Controls, still require Visible and still leave out label1. The cast inside an empty catch becomes an as test, which skips children that are not labels without hiding unrelated failures. The second tick works from the recorded list instead of checking Visible again, because a label hidden in between would otherwise be left lime. If no marker qualifies, the list stays empty and the timer is not restarted.

The form may be shown again on the same instance, and Load then runs again. Changing Interval for the second tick would otherwise leak into the next opening, so the constructor remembers the configured value right after InitializeComponent and Load puts it back. Load also empties the list and forgets the hovered label, since a form closed with the pointer on a marker may never receive the leave event. Without that, a reopened form could take its first tick for the second, or keep a marker lime with no mouse on it.

A click during the flash now goes through immediately instead of queuing behind the sleep. If the dialog it opens is modal, which it probably is, its message loop still dispatches timer messages, so the second tick arrives and the markers settle behind it. Callers need no adjustment: SP_Main2.cs constructs the form with the same three arguments and then assigns nCent and nScheda, and neither the constructor signature nor those fields change.

A test should drive the tick handler twice on a shown form. After the first call the visible markers are Lime, the timer is enabled and its Interval is 500. After the second they are Crimson and the timer is disabled. The same run with a hover on one marker beforehand should leave that one Lime, and a leave between the ticks should keep it Lime until the second. A repeated Load after only one tick should start again with the original interval. The first tick should also return promptly, which is the point of the whole change.

@@ -2,9 +2,11 @@
  * Draws three station markers over a background picture and opens a FormOut dialog for the marker
  * that is clicked. The constructor keeps the shared RAM, global data and client record. Each click
  * passes these to the dialog, together with nCent, nScheda and the marker's index. On load, a
- * one-shot timer flashes every visible marker lime and then crimson, once.
+ * timer flashes every visible marker lime and then crimson, once, without blocking the form. A
+ * marker under the mouse stays lime.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,15 @@
         private globaldef.globaldatatype _DatiGlobali;
         private globaldef.globaldatatype.DatiAnagrafici _Cliente;
 
+        // How long the opening flash keeps the markers lime, in milliseconds.
+        private const int DurataLampeggio = 500;
+        // Configured delay before the flash; the flash itself changes timerAvvio.Interval.
+        private readonly int _intervalloAvvio;
+        // Markers taking part in the opening flash; empty when no flash is running.
+        private readonly List<Label> _lblLampeggianti = new List<Label>();
+        // Marker that the mouse is resting on, or null.
+        private Label _lblSottoMouse;
+
         /// <summary>
         /// Both values are copied into every FormOut that a click opens, so the caller must set
         /// them before the user clicks.
@@ -26,6 +37,7 @@
         public FormStazAlim(ref general.Tag_RAM_Globale RamGlobale, ref globaldef.globaldatatype DatiGlobali, globaldef.globaldatatype.DatiAnagrafici Cliente)
         {
             InitializeComponent();
+            _intervalloAvvio = timerAvvio.Interval;
             _DatiGlobali = DatiGlobali;
             _SP_RAMGlobale = RamGlobale;
             _Cliente = Cliente;
@@ -46,6 +58,11 @@
             lblStaz1.Tag = "0";
             lblStaz2.Tag = "1";
             lblStaz3.Tag = "2";
+            // Load runs again if the same form is shown again, so whatever an earlier showing left
+            // behind is dropped here.
+            _lblLampeggianti.Clear();
+            _lblSottoMouse = null;
+            timerAvvio.Interval = _intervalloAvvio;
             timerAvvio.Enabled = true;
         }
 
@@ -76,7 +93,8 @@
         private void lblStaz1_MouseHover(object sender, EventArgs e)
         {
             Label Label1 = (Label)sender;
-            Label1.BackColor = Color.Lime;
+            _lblSottoMouse = Label1;
+            AggiornaColore(Label1);
 
             ToolTip Tipino = new ToolTip();
             this.Cursor = Cursors.Hand;
@@ -85,7 +103,8 @@
         private void lblStaz1_MouseLeave(object sender, EventArgs e)
         {
             Label Label1 = (Label)sender;
-            Label1.BackColor = Color.Crimson;
+            _lblSottoMouse = null;
+            AggiornaColore(Label1);
             this.Cursor = Cursors.Default;
         }
 
@@ -93,53 +112,55 @@
 
         private void timerAvvio_Tick(object sender, EventArgs e)
         {
-            // Stopping on the first tick makes the flash run only once.
             timerAvvio.Stop();
-            timerAvvio.Enabled = false;
 
-            // The cast throws for any child that is not a Label, and the empty catch skips that
-            // child; the name check skips label1.
-            foreach (Object obj in pictureBox1.Controls)
+            // The second tick ends the flash and leaves the timer stopped, so it runs only once.
+            if (_lblLampeggianti.Count > 0)
             {
-                try
-                {
-                    Label tempLabel = (Label)obj;
-                    if (tempLabel.Visible == true && tempLabel.Name != "label1")
-                        lblMouseHover(obj);
-                }
-                catch (Exception) { }
+                FineLampeggio();
+                return;
             }
-            // Sleep blocks the UI thread for 500 ms, so the lime colour stays on screen only
-            // because lblMouseHover calls Refresh.
-            System.Threading.Thread.Sleep(500);
-            foreach (Object obj in pictureBox1.Controls)
+
+            // With no visible marker there is nothing to turn off, so no second tick is needed.
+            InizioLampeggio();
+            if (_lblLampeggianti.Count > 0)
             {
-                try
-                {
-                    Label tempLabel = (Label)obj;
-                    if (tempLabel.Visible == true && tempLabel.Name != "label1")
-                        lblMouseLeave(obj);
-                }
-                catch (Exception) { }
+                timerAvvio.Interval = DurataLampeggio;
+                timerAvvio.Start();
             }
         }
 
         #region Metodi di Utilita
 
-        private void lblMouseHover(Object sender)
+        private void InizioLampeggio()
         {
-            Label Label1 = (Label)sender;
-            Label1.BackColor = Color.Lime;
-            this.Cursor = Cursors.Hand;
-            Label1.Refresh();
+            foreach (Control ctrl in pictureBox1.Controls)
+            {
+                Label tempLabel = ctrl as Label;
+                if (tempLabel != null && tempLabel.Visible && tempLabel.Name != "label1")
+                {
+                    _lblLampeggianti.Add(tempLabel);
+                    AggiornaColore(tempLabel);
+                }
+            }
         }
 
-        private void lblMouseLeave(Object sender)
+        private void FineLampeggio()
         {
-            Label Label1 = (Label)sender;
-            Label1.BackColor = Color.Crimson;
-            Label1.Refresh();
-            this.Cursor = Cursors.Default;
+            // The list is emptied before recolouring, because AggiornaColore reads it.
+            Label[] daSpegnere = _lblLampeggianti.ToArray();
+            _lblLampeggianti.Clear();
+            foreach (Label tempLabel in daSpegnere)
+                AggiornaColore(tempLabel);
+        }
+
+        /// <summary>
+        /// Lime while the marker is flashing or under the mouse, crimson otherwise.
+        /// </summary>
+        private void AggiornaColore(Label Label1)
+        {
+            bool acceso = Label1 == _lblSottoMouse || _lblLampeggianti.Contains(Label1);
+            Label1.BackColor = acceso ? Color.Lime : Color.Crimson;
         }
 
         #endregion
